The transform base has integer and float rectangle forms for un-transforming, but only a float form for transforming. A caller with an integer Rectangle must split it into a point and a size by hand, or go through the float path. An integer rectangle transform is wanted to complete the set.

The class builds each rectangle result from a point transform of the location and a size transform of the size. UnTransformRectangle has both a Rectangle form and an (int x, int y, int width, int height) form. TransformRectangleF has both a RectangleF form and a float scalar form. The forward integer direction has no rectangle method at all, even though TransformPoint and TransformSize already exist in both struct and scalar forms. A subclass that overrides only the integer scalar methods cannot transform an integer rectangle in one call. Routing through TransformRectangleF would not help either: it calls TransformPointF and TransformSizeF, which such a subclass may leave at their Empty defaults.

I want to add two methods, TransformRectangle(Rectangle) and TransformRectangle(int, int, int, int). They mirror the existing un-transform pair exactly, using new Rectangle(point, size) built from TransformPoint and TransformSize. I considered making the Rectangle form forward to the scalar form. Instead it goes through the struct overloads TransformPoint(Point) and TransformSize(Size), which is what UnTransformRectangle(Rectangle) does with its own struct overloads. Keeping the same shape means a subclass overriding either level sees consistent behaviour with the un-transform side. Both methods are virtual like everything else here, so a subclass with a rotation or other transform that cannot be split into a point and a size can still override them.

No existing member changes. The overview comment already says rectangles are composed from a point transform and a size transform, which stays true. Names that callers may use elsewhere are untouched, so current calls compile and behave as before.

Take a subclass that overrides TransformPoint(int, int) to return (x * 2, y * 2) and TransformSize(int, int) to return (w * 2, h * 2). Today there is no integer call for the rectangle (10, 20, 30, 40). With the new methods, both forms give (20, 40, 60, 80). On a subclass that overrides nothing, both forms give (0, 0, 0, 0), because the scalar defaults return Point.Empty and Size.Empty. A test should check that the two forms agree, that they match the result of composing TransformPoint and TransformSize, and that the all-default case yields an empty rectangle.

@@ -82,6 +82,15 @@
             return new Rectangle(this.UnTransformPoint(rect.Location), this.UnTransformSize(rect.Size));
         }
 
+        /// <summary>
+        /// Transforms the location with TransformPoint and the size with TransformSize, each on
+        /// its own, like the other rectangle overloads.
+        /// </summary>
+        public virtual Rectangle TransformRectangle(Rectangle rect)
+        {
+            return new Rectangle(this.TransformPoint(rect.Location), this.TransformSize(rect.Size));
+        }
+
         public virtual RectangleF TransformRectangleF(RectangleF rect)
         {
             // Left and Top are the same values as Location, so this matches the float overload
@@ -92,6 +101,11 @@
         public virtual Rectangle UnTransformRectangle(int x, int y, int width, int height)
         {
             return new Rectangle(this.UnTransformPoint(x, y), this.UnTransformSize(width, height));
+        }
+
+        public virtual Rectangle TransformRectangle(int x, int y, int width, int height)
+        {
+            return new Rectangle(this.TransformPoint(x, y), this.TransformSize(width, height));
         }
 
         public virtual RectangleF TransformRectangleF(float x, float y, float width, float height)
